On the two wide screen ratios the background movie's parent is enlarged by 1.53 during setup, but starting the movie through PlayBga puts it back to normal size. The enlargement should survive that start, so the movie keeps its intended size there; other ratios stay unchanged.

SetBmsName picks the scale of movieParentTrans from the screen ratio: Quan and IPad_20_9 get 1.53 in x and y, everything else gets Vector3.one. PlayBga, when the player is not already playing, assigns Vector3.one regardless of ratio just before it calls Start. The two places disagree about what the normal scale is, and the later one wins, so a wide screen loses its enlargement exactly when the movie begins.

PlayBga cannot simply stop writing the scale. The parent may have been shrunk or changed since setup, and this assignment is probably what makes a finished movie visible again. Remembering the scale in a field during setup would work too, but it adds state that can go stale and would depend on SetBmsName having run first. The ratio check is cheap and needs nothing stored, so I prefer to put the choice in one small private helper and have both methods assign its result. That leaves the 1.53 rule in a single place.

With IPad_20_9, setup gives (1.53, 1.53, 1) and PlayBga then gives (1, 1, 1); afterwards both give (1.53, 1.53, 1). With IPad_43, both give (1, 1, 1) before and after. If the movie is already playing, PlayBga still leaves the scale alone, and the start and seek that follow keep their order.

UII_SongPlayer also writes 1.53 into movieParentTrans.localScale directly at one point. On a wide ratio that now agrees with what PlayBga assigns; on any other ratio PlayBga still resets it to one, as it does today. When that write happens relative to PlayBga still has to be checked, but it needs no change for this fix. A test should pin down the parent scale after SetBmsName and again after PlayBga on a stopped player, for both wide types and for one ordinary ratio.

@@ -37,16 +37,7 @@
         // A null name matches no case below and so takes the default movie.
         bmsCoreName = noPV || bgaFreeze ? null : bmsCoreName;
 
-        // The two wide ratio types enlarge the movie parent by 1.53.
-        if (CameraAdapter.GetRatioTypeWithRegular() == CameraAdapter.ScreenRatioType.Quan
-            || CameraAdapter.GetRatioTypeWithRegular() == CameraAdapter.ScreenRatioType.IPad_20_9)
-        {
-            movieParentTrans.localScale = new Vector3(1.53f, 1.53f, 1.0f);
-        }
-        else
-        {
-             movieParentTrans.localScale = Vector3.one;
-        }
+        movieParentTrans.localScale = GetMovieParentScale();
 
         switch (bmsCoreName)
         {
@@ -155,12 +146,24 @@
         }
     }
 
+    // The two wide ratio types enlarge the movie parent by 1.53.
+    private static Vector3 GetMovieParentScale()
+    {
+        CameraAdapter.ScreenRatioType ratioType = CameraAdapter.GetRatioTypeWithRegular();
+        if (ratioType == CameraAdapter.ScreenRatioType.Quan
+            || ratioType == CameraAdapter.ScreenRatioType.IPad_20_9)
+        {
+            return new Vector3(1.53f, 1.53f, 1.0f);
+        }
+        return Vector3.one;
+    }
+
     internal void PlayBga(long playTicks)
     {
         // Restarts only when the movie is not already playing, then seeks to pvSeekPosition.
         if (moviePlayer.player.status != Player.Status.Playing)
         {
-            movieParentTrans.localScale = Vector3.one;
+            movieParentTrans.localScale = GetMovieParentScale();
             moviePlayer.player.Start();
             moviePlayer.player.SetSeekPosition(pvSeekPosition);
         }
